When one of these framework tests fails, the output says almost nothing about why. A key-routing test fails with "expected [ok], got []". It does not show which awake layer was set or when the key arrived. The launch wait reports only "first scene" without saying which of its three conditions never came true. The scene test keeps an unordered set of scenes. The round-state test gives no trail of the transitions. Each test should write the framework state and a step-by-step trail to the test output, so a red run can be diagnosed without rerunning it under a debugger.

These tests pin down the rules that the other suites depend on: key routing by awake layer, pop-ups taking and returning the layer, asset lookup, scene loads through S_Loading, and round-state transitions. Every check is a bare xunit assertion. When an assertion fails, xunit prints the expected and actual values and nothing more. For the routing tests that is especially thin. If `Assert.Equal(new[] { "ok" }, probe.Got)` fails with an empty list, the message cannot tell apart three causes: the awake layer was wrong, the probe was unlisted, or the key went to another screen.

The test class has no output channel today. xunit provides one through constructor injection of `ITestOutputHelper`, which lives in `Xunit.Abstractions` and ships with the xunit package the file already uses. Output written there is attached to the test result and shown for failing tests. This is the natural place for a trail. The alternative would be to stuff context into assertion messages. But `Assert.Equal` takes no message, and rewriting those checks as `Assert.True(a == b, msg)` would lose xunit's own diff of the collections. So I keep every assertion exactly as it is and write the trail beside them. I also place each log line before the assertion it explains, so the line is already in the output when the assertion throws.

For the state itself I want one line that says where the framework stands: active scene name, `GameManager.UIMgr.awakeLayer`, `GameManager.ProcessMgr.m_CurStatus`, `GameManager.Ins.IsInitDevice`, and whether `MyUnityWebRequest.Instance` exists. Those are exactly the values the tests assert on or wait for. This describer has to be static, because `Launched` is static and other suites call it as `FrameworkTests.Launched()` without an instance. It also has to tolerate running before launch. The asset test only constructs a `GameRun` and never starts it, so the managers are probably still absent there. Each part therefore falls back to "none", "no GameManager" or "missing" instead of dereferencing a null.

The launch wait is the weakest spot. `Until` is given one fixed label, "first scene", for a condition that joins three separate facts with `&&`. That label is a string built before the wait starts, so it cannot say which part failed. Splitting the wait into three sequential `Until` calls would change the timing: three 30-second budgets instead of one. It would also change what "ready" means, since the three facts would no longer be checked together. Instead I keep the single wait and catch whatever it throws. I rethrow an exception that carries the state line and keeps the original as its inner exception. The launch still fails exactly when it failed before. Only the message gains the scene, the device flag and the singleton's presence. For example, a stalled device init would now read roughly "launch did not reach the first scene: scene S_First, …, device init False, request singleton up", where before only "first scene" was given. Callers in the network and screen suites get the same `GameRun` on success, and this launch wait still fails as a failure, so nothing they rely on moves.

`ProbeScreen.Got` must stay exactly as it is. Tests compare it whole and clear it between steps. So the extra detail goes into a second list, `Trail`. Each handler now calls one private recorder. The recorder appends the key name to `Got`, as before, and appends to `Trail` the key together with the awake layer and `Time.frameCount` at arrival. An "ok" routed to the probe on layer 7 still adds "ok" to `Got`. It also adds "ok (awake layer 7, frame N)" to `Trail`. I deliberately do not clear `Trail` when a test clears `Got`. The point is to see the whole history, including a key that arrived in an earlier phase when it should not have.

I give the recorder a specific name rather than something generic. `BaseUI` is a framework base class and probably has many members of its own, so a short name like "Note" risks colliding with or hiding one of them.

The instance-side logger writes a step label followed by the state line. When it is given a probe, it also writes the probe's trail. There is one subtlety. After `Close<ProbeScreen>()` without the flag, the probe is unlisted and may well be destroyed. Unity's overloaded `==` would then report it as null, which the scene test itself relies on for `sceneOnly`. The probe's managed lists are still readable, though, as the existing `Assert.Single(probe.Got)` after the close shows. So the logger tests the probe with `ReferenceEquals` instead of `!=`, and the trail is still printed after the close.

In the routing test I log after each phase. The phases are: all six keys, the awake layer moved to 6, the probe hidden, the probe shown again, and the probe closed. In the pop-up test I log after opening, after confirming, and once after both cancels. The opening line is where a wrong awake layer would show, before the `Assert.Equal(2, …)` that would otherwise just say "expected 2, actual 7".

The scene test collects active scene names into a `HashSet`. That proves S_Loading was visited but loses the order, and if the 20-second wait times out nothing is printed at all. I keep the set and its `Contains` check untouched. Next to it I keep an ordered path that records a scene only when it differs from the previous entry, so a run that loads normally reads "S_First -> S_Loading -> S_InMenu". The wait goes inside a try/finally that writes the path. A stall then shows up as, say, "S_First -> S_Loading" with nothing after it. Reading the active scene name once per frame instead of twice gives the same result within a frame. I also log just after the direct `LoadScene`, before the assertion on awake layer 0 and status InMenu, because that assertion relies on the call resetting both synchronously.

`SettlementSubscriptions` reaches the private static `OnGameFinished` by reflection. If the event were renamed or made an instance member, `GetField` would return null. The next line would then throw a `NullReferenceException` that points nowhere useful. An `Assert.NotNull(field)` right after the lookup turns that into a clear failure at the right line. This sharpens the check and loosens nothing, since the count is computed exactly as before whenever the field exists.

For the round states I route each `process.ChangeState(x)` in that test through a small instance helper. The helper records the status before the call, performs the same call, and writes the transition with the resulting status, comparer count and settlement-subscription count. The Break step, for instance, would write "Playing -> Break: now Break", followed by the comparer count and "0 settlement subscriptions", which is what the test then asserts. The refused transition right after Break would show as "Break -> Playing: now Break". The order of state changes and every assertion stay the same. I also write the `finished` count before the two assertions that include it, and log once when the dance detail arrives.

The header comment describes what the file checks. I extend it with one sentence saying that every step writes the state and the probe's trail to the test output, so the comment keeps matching the file. I also add the `Xunit.Abstractions` import, which is the only new dependency. What I would verify afterwards is that every test still passes unchanged, and that a deliberately wrong awake layer in the routing test produces output naming layer 6 next to an empty trail.

@@ -5,7 +5,9 @@
  * singleton are ready. The tests then cover key routing by the awake layer, a pop-up taking and
  * returning the layer, asset lookup by type folder, scene loads through S_Loading, and round-state
  * changes. For the round states, the settlement subscriptions on the private static OnGameFinished
- * event are counted through reflection.
+ * event are counted through reflection. Every step writes the framework state (scene, awake layer,
+ * round status, device init, request singleton) and the probe's key trail to the test output, so a
+ * failing assertion can be read against what the framework looked like just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -26,20 +29,57 @@
         /// </summary>
         public readonly List<string> Got = new List<string>();
         /// <summary>
+        /// Each key again, with the awake layer and the frame it arrived on. It is only written to
+        /// the test output, never compared, and not cleared with Got, so it holds the whole history.
+        /// </summary>
+        public readonly List<string> Trail = new List<string>();
+        /// <summary>
         /// ok arrives as NextPage, back as PrePage, and the arrows through the four Ins_*BtnEvent
         /// handlers.
         /// </summary>
-        public override void NextPage() => Got.Add("ok");
-        public override void PrePage() => Got.Add("back");
-        protected override void Ins_LeftBtnEvent(object s, EventArgs e) => Got.Add("left");
-        protected override void Ins_RightBtnEvent(object s, EventArgs e) => Got.Add("right");
-        protected override void Ins_UpBtnEvent(object s, EventArgs e) => Got.Add("up");
-        protected override void Ins_DownBtnEvent(object s, EventArgs e) => Got.Add("down");
+        public override void NextPage() => RecordProbeKey("ok");
+        public override void PrePage() => RecordProbeKey("back");
+        protected override void Ins_LeftBtnEvent(object s, EventArgs e) => RecordProbeKey("left");
+        protected override void Ins_RightBtnEvent(object s, EventArgs e) => RecordProbeKey("right");
+        protected override void Ins_UpBtnEvent(object s, EventArgs e) => RecordProbeKey("up");
+        protected override void Ins_DownBtnEvent(object s, EventArgs e) => RecordProbeKey("down");
+
+        void RecordProbeKey(string key)
+        {
+            Got.Add(key);
+            Trail.Add($"{key} (awake layer {GameManager.UIMgr.awakeLayer}, frame {Time.frameCount})");
+        }
     }
 
     // The framework rules the jobs rest on: key routing by layer, assets by type, scene loads, round states.
     public class FrameworkTests
     {
+        readonly ITestOutputHelper output;
+
+        public FrameworkTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>
+        /// One line of framework state: active scene, awake layer, round status, device init and the
+        /// request singleton. Safe before launch, when the managers may not exist yet.
+        /// </summary>
+        internal static string Describe()
+        {
+            var layer = GameManager.UIMgr == null ? "none" : GameManager.UIMgr.awakeLayer.ToString();
+            var status = GameManager.ProcessMgr == null ? "none" : GameManager.ProcessMgr.m_CurStatus.ToString();
+            var device = GameManager.Ins == null ? "no GameManager" : GameManager.Ins.IsInitDevice.ToString();
+            var request = MyUnityWebRequest.Instance != null ? "up" : "missing";
+            return $"scene {SceneManager.GetActiveScene().name}, awake layer {layer}, status {status}, device init {device}, request singleton {request}";
+        }
+
+        /// <summary>Writes a step and the framework state, and the probe's key trail when given one.</summary>
+        void Log(string step, ProbeScreen probe = null)
+        {
+            output.WriteLine($"{step}: {Describe()}");
+            // ReferenceEquals, because a closed probe compares equal to null through Unity's ==
+            // while its lists are still readable.
+            if (!ReferenceEquals(probe, null)) output.WriteLine($"  probe trail: [{string.Join("; ", probe.Trail)}]");
+        }
+
         /// <summary>The game launched as a player does it: the agreement accepted, the first scene up.</summary>
         internal static GameRun Launched()
         {
@@ -49,7 +89,15 @@
             run.Press("ok");
             // The request singleton is also required because later tests call InitHttp and keep it
             // across a scene load.
-            run.Until(() => SceneManager.GetActiveScene().name == "S_First" && GameManager.Ins.IsInitDevice && MyUnityWebRequest.Instance != null, 30, "first scene");
+            try
+            {
+                run.Until(() => SceneManager.GetActiveScene().name == "S_First" && GameManager.Ins.IsInitDevice && MyUnityWebRequest.Instance != null, 30, "first scene");
+            }
+            catch (Exception e)
+            {
+                // The label cannot say which of the three conditions is missing; the state line does.
+                throw new Exception($"launch did not reach the first scene: {Describe()}", e);
+            }
             return run;
         }
 
@@ -73,6 +121,7 @@
             using var run = Launched();
             var probe = Probe(7);
             foreach (var key in new[] { "left", "right", "up", "down", "ok", "back" }) run.Press(key);
+            Log("six keys with the probe on layer 7", probe);
             Assert.Equal(new[] { "left", "right", "up", "down", "ok", "back" }, probe.Got);
 
             probe.Got.Clear();
@@ -80,21 +129,25 @@
             // layer are routed keys.
             GameManager.UIMgr.awakeLayer = 6;
             run.Press("ok");
+            Log("ok with the awake layer on 6", probe);
             Assert.Empty(probe.Got);
 
             GameManager.UIMgr.awakeLayer = 7;
             GameManager.UIMgr.Close<ProbeScreen>(false);   // hidden, still listed
             run.Press("ok");
+            Log("ok with the probe hidden", probe);
             Assert.Empty(probe.Got);
             // Add returns the same hidden instance and shows it again, so keys reach it once more.
             Assert.Same(probe, GameManager.UIMgr.Add<ProbeScreen>());
             run.Press("ok");
+            Log("ok with the probe shown again", probe);
             Assert.Equal(new[] { "ok" }, probe.Got);
 
             // Closing without the flag unlists the screen, so Get returns null and keys stop
             // arriving.
             GameManager.UIMgr.Close<ProbeScreen>();
             run.Press("ok");
+            Log("ok with the probe closed", probe);
             Assert.Single(probe.Got);
             Assert.Null(GameManager.UIMgr.Get<ProbeScreen>());
         }
@@ -106,6 +159,7 @@
             var probe = Probe(7);
             int ok = 0, cancel = 0;
             MenuPopupBox.OpenIt("要退出吗？", 11, () => ok++, () => cancel++);
+            Log("pop-up opened over the probe", probe);
             // The pop-up moves the awake layer to 2, which takes the keys away from the probe on
             // 7.
             Assert.Equal(2, GameManager.UIMgr.awakeLayer);
@@ -115,6 +169,7 @@
             run.Press("right");
             run.Press("left");
             run.Press("ok");
+            Log($"pop-up confirmed (ok {ok}, cancel {cancel})", probe);
             // After confirming, the awake layer returns to the probe's 7.
             Assert.Equal((1, 0, 7), (ok, cancel, GameManager.UIMgr.awakeLayer));
             Assert.Empty(probe.Got);
@@ -126,6 +181,7 @@
             run.Press("ok");
             MenuPopupBox.OpenIt("要退出吗？", 11, () => ok++, () => cancel++);
             run.Press("back");
+            Log($"second pop-up cancelled by right and ok, third by back (ok {ok}, cancel {cancel})", probe);
             Assert.Equal((1, 2, 7), (ok, cancel, GameManager.UIMgr.awakeLayer));
             // Removal takes frames, so the test waits up to a second before checking the dump.
             run.Until(() => GameManager.UIMgr.Get<MenuPopupBox>() == null, 1, "popup closed");
@@ -163,11 +219,25 @@
             var sceneOnly = new GameObject("scene only");
             int pre = 0;
             var seen = new HashSet<string>();
+            // The same scenes in the order they became active, each once per stay, for the output.
+            var path = new List<string>();
             GameManager.SceneAsyncLoading(GameManager.SceneID.S_InMenu, () => pre++);
+            Log("async load of S_InMenu started");
             Assert.Equal(GameStatus.Loading, GameManager.ProcessMgr.m_CurStatus);
             // Records each frame's active scene, so the pass through S_Loading can be asserted
-            // afterwards.
-            run.Until(() => { seen.Add(SceneManager.GetActiveScene().name); return SceneManager.GetActiveScene().name == "S_InMenu"; }, 20, "menu scene");
+            // afterwards; the order is written out even when the wait times out.
+            try
+            {
+                run.Until(() =>
+                {
+                    var name = SceneManager.GetActiveScene().name;
+                    seen.Add(name);
+                    if (path.Count == 0 || path[path.Count - 1] != name) path.Add(name);
+                    return name == "S_InMenu";
+                }, 20, "menu scene");
+            }
+            finally { output.WriteLine("scene path: " + string.Join(" -> ", path)); }
+            Log("menu scene reached");
             Assert.Contains("S_Loading", seen);
             Assert.Equal(1, pre);
             Assert.True(sceneOnly == null);
@@ -177,6 +247,7 @@
             // A direct load closes every screen and drops the layer back to 0.
             MenuPopupBox.OpenIt("?", 10, null, null);
             GameManager.LoadScene(GameManager.SceneID.S_InMenu);
+            Log("direct load of S_InMenu with a pop-up open");
             // Checked right after the call: the direct load resets the layer and the status before
             // any frame runs.
             Assert.Equal((0, GameStatus.InMenu), (GameManager.UIMgr.awakeLayer, GameManager.ProcessMgr.m_CurStatus));
@@ -186,10 +257,20 @@
         static int SettlementSubscriptions()
         {
             var field = typeof(GameProcessMgr).GetField("OnGameFinished", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // A renamed or moved event would otherwise surface as a NullReferenceException below.
+            Assert.NotNull(field);
             var handler = (Delegate)field.GetValue(null);
             // Counts only handlers whose target is DataMgr, that is its settlement subscription;
             // an unset event gives 0.
             return handler == null ? 0 : handler.GetInvocationList().Count(d => d.Target == GameManager.DataMgr);
+        }
+
+        /// <summary>ChangeState, then the transition, comparer count and settlement subscriptions to the output.</summary>
+        void ChangeAndLog(GameProcessMgr process, GameStatus to)
+        {
+            var from = process.m_CurStatus;
+            process.ChangeState(to);
+            output.WriteLine($"{from} -> {to}: now {process.m_CurStatus}, {process.comparers.Count} comparers, {SettlementSubscriptions()} settlement subscriptions");
         }
 
         [Fact]
@@ -203,6 +284,7 @@
             DanceNetwork.Get_AskDanceDetail("1004", (d, body, events) => { dance = d; GameManager.m_BodyData = body; GameManager.m_EventData = events; });
             MyUnityWebRequest.Instance.SendServer();
             run.Until(() => dance != null, 10, "dance detail");
+            Log("dance detail received");
             GameManager.m_DanceSelect = dance;
             GameManager.Ins.CurLoginMode = LoginMode.Guest;
             var process = GameManager.ProcessMgr;
@@ -212,38 +294,40 @@
             GameProcessMgr.OnGameFinished += count;
             try
             {
-                process.ChangeState(GameStatus.Ready);
+                ChangeAndLog(process, GameStatus.Ready);
                 Assert.Equal(2, process.comparers.Count);
                 Assert.All(process.comparers, c => Assert.True(c.isReadyBone && c.isReadyLogic));
                 // Ready builds the comparers but does not subscribe DataMgr yet.
                 Assert.Equal(0, SettlementSubscriptions());
 
-                process.ChangeState(GameStatus.Playing);
-                process.ChangeState(GameStatus.Paused);
+                ChangeAndLog(process, GameStatus.Playing);
+                ChangeAndLog(process, GameStatus.Paused);
                 Assert.Equal(GameStatus.Paused, process.m_CurStatus);
-                process.ChangeState(GameStatus.Playing);
+                ChangeAndLog(process, GameStatus.Playing);
                 // Pausing and resuming leaves one subscription, not two.
                 Assert.Equal((GameStatus.Playing, 1), (process.m_CurStatus, SettlementSubscriptions()));
 
-                process.ChangeState(GameStatus.Break);   // broken off: no settlement, data ended
+                ChangeAndLog(process, GameStatus.Break);   // broken off: no settlement, data ended
+                output.WriteLine($"finished events after Break: {finished}");
                 // Break fires no finished event and drops the subscription.
                 Assert.Equal((GameStatus.Break, 0, 0), (process.m_CurStatus, finished, SettlementSubscriptions()));
-                process.ChangeState(GameStatus.Playing);  // only from Ready or Paused
+                ChangeAndLog(process, GameStatus.Playing);  // only from Ready or Paused
                 Assert.Equal(GameStatus.Break, process.m_CurStatus);
 
-                process.ChangeState(GameStatus.Ready);
-                process.ChangeState(GameStatus.Playing);
-                process.ChangeState(GameStatus.Finished);
+                ChangeAndLog(process, GameStatus.Ready);
+                ChangeAndLog(process, GameStatus.Playing);
+                ChangeAndLog(process, GameStatus.Finished);
                 // The second Finished fires nothing more: the count stays 1, and the comparers are
                 // cleared.
-                process.ChangeState(GameStatus.Finished);
+                ChangeAndLog(process, GameStatus.Finished);
+                output.WriteLine($"finished events after two Finished: {finished}");
                 Assert.Equal((GameStatus.Finished, 1, 0), (process.m_CurStatus, finished, SettlementSubscriptions()));
                 Assert.Empty(process.comparers);
 
                 // A dance without scoring data gets one comparer that only waits for the video's end.
                 GameManager.m_DanceSelect = new DanceStaticConfig { IsServerDance = false };
                 // With IsServerDance false, Ready builds a single comparer that is not bone-ready.
-                process.ChangeState(GameStatus.Ready);
+                ChangeAndLog(process, GameStatus.Ready);
                 Assert.Single(process.comparers);
                 Assert.False(process.comparers[0].isReadyBone);
             }
